Screen shake strength can only be set through the serialized settings, which are fixed at install time, so players have no way to soften or turn off the shake. Many people find camera shake uncomfortable. The shake camera should accept a runtime strength factor between 0 and 1 that reduces or removes the offset. The default has to leave today's behaviour exactly as it is.

Today OnUpdate adds up the intensities of all live instances and clamps the sum to `_settings.MaxIntensity`. It multiplies the mapped Perlin samples by that clamped value and then scales the result per axis with `PositionMultiplier`. Apart from the camera position passed to `CalculateIntensity`, every input to the amplitude comes from presets or the serialized `Settings`. The installer fills those from a serialized field, so they are designer values and not something a player options menu can change while the game runs. Any code that wants to offer a "reduce screen shake" setting would have to edit every preset or rebuild the settings object, and neither is reasonable.

I want a single runtime factor on the camera itself: a public `IntensityScale` property backed by a field that defaults to 1. I clamp it to the 0..1 range with `Mathf.Clamp01`. I could instead fold the factor into `clampedResIntensity` before or after the clamp, or make it a new `Settings` field. A `Settings` field is wrong because it is serialized data and not a player preference. Scaling before the MaxIntensity clamp is also wrong, because large sums would still hit the cap and the slider would do nothing for strong shakes. So the factor goes last: `result *= _intensityScale` runs after `result.Scale(_settings.PositionMultiplier)`. Because the range stops at 1, the factor can only weaken the shake, and MaxIntensity stays a real upper bound. The camera is bound in the container both through its interfaces and as itself. A settings screen can therefore probably resolve the concrete type and set the property without touching `IScreenshakeCamera`.

The factor does not touch roughness or the timers. Instances still age, `_internalTimer` still advances by deltaTime times the final roughness, and when the last instance expires `Stop` still zeroes the local position and unsubscribes. A scale of 0 therefore gives a zero offset every frame while shakes play out normally, and a later switch back to 1 picks up the noise where it would have been. Values below 0 or above 1 are clamped on assignment. `Mathf.Clamp01` lets NaN through unchanged, but passing NaN to a preference setter is a caller bug I won't paper over here. The comment above `result.Scale` describes how the offset is built, so it has to mention the new last step.

Worked example: two live shakes sum to intensity 3 with MaxIntensity 2, PositionMultiplier (1, 1, 0), and a mapped noise sample of (0.5, -0.25, x). Today the offset is (1, -0.5, 0). With IntensityScale set to 0.5 it becomes (0.5, -0.25, 0). With 0 it becomes (0, 0, 0). With the default of 1 it stays (1, -0.5, 0), so current behaviour is unchanged. Setting the property to 1.7 reads back as 1, and setting it to -2 reads back as 0.

A test should check that the default property value is 1 and that out-of-range assignments clamp. It should also check that for a fixed shake the local position with scale 0.5 is exactly half the position with scale 1, and that a scale of 0 still lets the instance expire and trigger `Stop`.

@@ -38,7 +38,24 @@
         /// </summary>
         private float _internalTimer;
 
+        /// <summary>
+        /// Backing value of <see cref="IntensityScale"/>; 1 means shakes play at full strength.
+        /// </summary>
+        private float _intensityScale = 1f;
+
         public int UpdatePriority => 0;
+
+        /// <summary>
+        /// Runtime strength factor applied to the final shake offset, on top of the serialized
+        /// settings. Values are clamped to the 0..1 range: 1 keeps the designed shake, 0 removes
+        /// the offset entirely while shakes still age and expire as usual. Intended for player
+        /// comfort options.
+        /// </summary>
+        public float IntensityScale
+        {
+            get => _intensityScale;
+            set => _intensityScale = Mathf.Clamp01(value);
+        }
 
         [Serializable]
         public sealed class Settings
@@ -109,8 +126,10 @@
                 BlindMath.Map(Mathf.PerlinNoise(_internalTimer, _internalTimer), 0, 1, -1, 1)) * clampedResIntensity;
             // Each noise sample, roughly 0 to 1, has been mapped to -1 to 1 and multiplied by the
             // clamped intensity. This per-axis scale then applies, so a zero axis in
-            // PositionMultiplier removes shake on that axis.
+            // PositionMultiplier removes shake on that axis. The runtime IntensityScale applies
+            // last, after the MaxIntensity clamp, so it can only soften the shake.
             result.Scale(_settings.PositionMultiplier);
+            result *= _intensityScale;
 
             _cameraData.CameraShake.localPosition = result;
         }
